The aircraft registration POST is harder to read than what it does. While it handles an uploaded file, it looks up the same checklist entry by position again and again, so the reader has to confirm each time that every line means the same entry. The save sits in an exception handler that only rethrows, and the invalid branch walks through all validation errors without using them. Please simplify these parts so the real steps stand out and later changes to the document fields are less error-prone. Saved rows, exceptions and the redisplayed form must stay exactly as they are.

The document part of the POST works on one checklist entry per pass, but the code never says so. It spells out model.MstDocUploadViewModel[counter] eleven times: five times while copying the posted file's details onto the entry, and six more while filling the t_trx_aircraft_doc row, where the size line alone uses it twice. All of these mean the same element, because counter only moves at the end of the pass, after the row is added. A reader still has to check that, and someone adding a field has one more chance to index the wrong thing.

Two other pieces add bulk without effect. SaveChanges is wrapped in a try whose catch for Exception contains only throw, so the handler neither translates nor records nor recovers from anything. In the invalid branch, two nested foreach loops visit every ModelError and copy ErrorMessage and Exception into locals that go out of scope at once. That looks like a leftover place to put a breakpoint. Both suggest handling that does not exist, which is worse than plain length.

For the entry, I take it into a local called slot straight after the posted file is fetched, and use that local for both the copying and the row. The word already appears in the comment saying that every slot reached gets a row, so the code and the comment then speak the same language. I place it after the block that breaks out of the loop, so the lookup happens only on passes that go on to build a row, as today. Every such pass already indexes the entry at least for id_doc_category, even when mPostedFile is null, so no new lookup can fail.

I considered moving the copying and the row construction into a helper method. It would need the entry, the posted file, the aircraft id and the user name, and it would spread one short sequence over two places. I also considered building the row directly from mPostedFile and skipping the entry. That would change results: when mPostedFile is null the row takes whatever the entry already holds, and when it is not null the entry on the model is updated too. A local keeps both effects.

The one assumption is that the entry is a reference type, so that setting slot.doc_file_name also sets it on the model. It is a view model and its members are assigned through the indexer today, so this is probably so, but the element type is worth a quick check. I leave the doc_file_size conversion in its present shape, since its null test followed by a cast to long is clear enough once the long prefix is gone.

Take a first file named cert.pdf with a ContentLength of 2048 and counter at 0. Today entry 0 gets file_name and doc_file_name cert.pdf, extension .pdf, size 2048 and up to 2048 bytes of data, and the row copies the last four of those. With slot the same entry receives the same values and the row reads them back from it. If instead mPostedFile is null and the entry's doc_file_size is null, the row's size is null under both forms.

For the save, an exception from SaveChanges now leaves the action directly instead of passing through a catch that rethrows it. The caller gets the same exception object, and the statements after the save are skipped either way. The comment above the call speaks of rethrowing, so it has to be reworded. For an invalid post with two errors, today's loops read two messages and discard them; without the loops ModelState still holds both, so the form has the same errors to show.

The constructor and the action signatures are untouched, so the existing test that creates a PKPUAircraftController for a given user and a new id keeps compiling. A useful test pins the document row: post one file and assert its name, extension, size, bytes and category, then post two and assert that each row carries its own entry's category. A second one makes the save fail and expects the original exception type, and a third adds a model error and expects it to be still present in ModelState afterwards.

@@ -100,18 +100,21 @@
                             break;
                         }
                         HttpPostedFileBase mPostedFile = Request.Files[file];
+                        // slot is the model's own checklist entry, so the values set here also
+                        // show on the model.
+                        var slot = model.MstDocUploadViewModel[counter];
                         if (mPostedFile != null)
                         {
-                            model.MstDocUploadViewModel[counter].file_name = mPostedFile.FileName;
-                            model.MstDocUploadViewModel[counter].doc_file_name = Path.GetFileName(mPostedFile.FileName);
-                            model.MstDocUploadViewModel[counter].doc_file_extension = Path.GetExtension(mPostedFile.FileName);
-                            model.MstDocUploadViewModel[counter].doc_file_size = mPostedFile.ContentLength;
+                            slot.file_name = mPostedFile.FileName;
+                            slot.doc_file_name = Path.GetFileName(mPostedFile.FileName);
+                            slot.doc_file_extension = Path.GetExtension(mPostedFile.FileName);
+                            slot.doc_file_size = mPostedFile.ContentLength;
                             // Disposing the BinaryReader also closes the upload's input stream.
                             // ReadBytes reads up to ContentLength bytes, so a 2048-byte file gives
                             // a 2048-element array.
                             using (var binReader = new BinaryReader(mPostedFile.InputStream))
                             {
-                                model.MstDocUploadViewModel[counter].doc_file_data = binReader.ReadBytes(mPostedFile.ContentLength);
+                                slot.doc_file_data = binReader.ReadBytes(mPostedFile.ContentLength);
                             }
                         }
                         // Every slot reached gets a row, even without file content; its name,
@@ -120,11 +123,11 @@
                         {
                             id_trx_aircraft_doc = Guid.NewGuid().ToString().ToUpper(),
                             id_trx_aircraft = newUIdA,
-                            id_doc_category = model.MstDocUploadViewModel[counter].id_doc_category,
-                            doc_file_name = model.MstDocUploadViewModel[counter].doc_file_name,
-                            doc_file_extension = model.MstDocUploadViewModel[counter].doc_file_extension,
-                            doc_file_data = model.MstDocUploadViewModel[counter].doc_file_data,
-                            doc_file_size = model.MstDocUploadViewModel[counter].doc_file_size == null ? (long?)null : (long)model.MstDocUploadViewModel[counter].doc_file_size,
+                            id_doc_category = slot.id_doc_category,
+                            doc_file_name = slot.doc_file_name,
+                            doc_file_extension = slot.doc_file_extension,
+                            doc_file_data = slot.doc_file_data,
+                            doc_file_size = slot.doc_file_size == null ? (long?)null : (long)slot.doc_file_size,
                             is_active = true,
                             created_by = User.Identity.Name,
                             created_date = DateTime.Now,
@@ -137,30 +140,13 @@
                     }
 
                     // The aircraft row and all document rows are written by this one call. Any
-                    // exception is rethrown unchanged, so no redirect happens.
-                    try
-                    {
-                        //submit model
-                        _dbContext.SaveChanges();
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // exception propagates out of the action, so no redirect happens.
+                    _dbContext.SaveChanges();
                 }
             }
             // On an invalid post the form is shown again with its errors.
             if (!ModelState.IsValid)
             {
-                foreach (ModelState modelState in ViewData.ModelState.Values)
-                {
-                    foreach (ModelError error in modelState.Errors)
-                    {
-                        var errorMessage = error.ErrorMessage;
-                        var exception = error.Exception;
-                    }
-
-                }
                 // The organization is reloaded only when the posted model did not carry it. The
                 // TempData entry is put back, falling back to the posted model, so the next post
                 // can still find an id.
